When the stored schedule of the summary report cannot be parsed, the notifications options silently fall back to whatever time and weekday they already hold, by default midnight on Monday. Saving any other notification setting then writes that stand-in over the stored schedule, so it is lost without anyone having chosen to change it.

A stored schedule that cannot be read should survive a save unless the time or the weekday is actually changed. The options page should also be able to find out that the time it shows is not the stored one. Readable and missing schedules should be exported as they are today.

The weak spot is in how NotificationsTabData loads and exports the schedule. SetData parses SummaryReportsScheduleXml inside a try block, and the catch is empty. If parsing fails, TimeOnSuccess and DaysOfWeek keep their earlier values and nothing records that a failure took place. From then on the object looks exactly like one that loaded a proper schedule.

The loss happens on the way out. GetSettings always packs the current time and weekdays into a ScheduleTime and exports time.ToXml(). It has no means of knowing that those values are only what was left in the fields. So the text that arrived from storage is replaced by a schedule that neither the user nor the stored settings asked for.

Take a fresh object that receives settings whose schedule text is the broken string "<bad", and suppose the user only edits the error recipients. Today the parse throws, TimeOnSuccess stays at 00:00, DaysOfWeek stays at Monday, and GetSettings returns a well-formed schedule for Monday at 00:00. With the new behaviour the same steps return "<bad" untouched, next to the edited recipients. Whatever was in that text, perhaps something written by a newer version of the agent, is still there to be repaired or read later.

The remedy is for the object to remember the text it could not parse and to give it back on export for as long as the user leaves the schedule alone. I hold it in a private string, _UnreadableScheduleXml, which is null in every normal case. The export becomes that string if there is one, and time.ToXml() otherwise. For a readable schedule the string is null, so the exported value is produced by the same call on the same values as now.

The harder question is when to let go of the remembered text. One option is to note the fallback time and weekdays at load and compare them at export. That goes wrong when somebody moves the time to 09:00, saves, and later moves it back to 00:00: the comparison sees the fallback values again and would bring the broken text back over a schedule the user had deliberately set. The decision has to be tied to the act of changing, not to the value that happens to be there at the end.

So I turn TimeOnSuccess and DaysOfWeek into properties whose setters drop the remembered text as soon as a different value is assigned. In the sequence above, assigning 09:00 clears it and the export is Monday at 09:00, just as today. Assigning 00:00 afterwards leaves it cleared, and the export is Monday at 00:00, which by then is a real choice. GetSettings stays free of side effects, which matters because it is reasonable to call it merely to compare states.

Assigning an equal value must not count as a change. The options page writes DaysOfWeek from the selected day, and it probably does so even when the user has not touched the control, simply because it copies its controls back. If that day is still Monday, the setter does nothing and the text is kept. I should check that the time control also gives back exactly the value it was filled with, since a rounded or shifted time would look like an edit and discard the text. That would be no worse than the present result, but it would defeat the purpose.

Going from public fields to properties keeps the names and types, so ordinary reads and assignments compile unchanged, including the page's assignment to DaysOfWeek. The only source usage that would break is passing one of them by ref or out, which is unlikely for an options value but worth a quick search. Assemblies that use these members directly need recompiling, and they are most likely all built together.

The copy constructor cannot stay as it is. It exports the source through GetSettings and feeds the result to SetData. Once the export may be unreadable text, the copy would fail to parse it again and fall back to its own initial values. Suppose an object first loads 08:30 and then receives "<bad": it still holds 08:30, but its copy would say 00:00. Since the model stores such a copy as its previous data, the two should agree. I therefore copy the members directly, remembered text included.

A direct copy should carry the same set of values as the round trip does. That means the recipients, the flags, the schedule and the EmailSettings reference, which is shared between source and copy today and remains so. AgentTimezoneOffset is not exported and is zero in a copy at present; I leave that alone and say so in the comment, because it has nothing to do with this problem. If the schedule text stores time more coarsely than TimeSpan does, the direct copy is slightly more exact than before, and both objects still export the same text.

SetData also has to forget older text when new settings arrive. I clear the field right after the null check and the plain summary values, before looking at the XML. A later load with a readable schedule therefore exports normally, and a load with an empty schedule exports the current time and weekdays as it does now. Null settings still return early and leave everything alone, including any remembered text. I keep the broad catch, since the failure types of LoadFromXml are not something this class should depend on.

There is a trade-off for a user who sees Monday at 00:00 and really wants it: saving without touching the schedule keeps the broken text. Silent retention would be almost as confusing as silent replacement, so I add a read-only HasUnreadableSchedule, true while the text is held. With it the page can tell the user that the shown time is not the stored one. Showing that message belongs to the page and can follow separately; here it is enough that the information exists.

I considered refusing to load, or letting the exception out of SetData. Either would keep the user from editing recipients because of a fault in an unrelated value, and would turn a tolerated condition into a failure of the dialog. Writing an empty schedule instead would also lose the stored text. Handing back what was received is the least intrusive outcome, and it introduces no new stored form.

Tests should pin down a handful of cases. After loading "<bad", the export returns "<bad" and the indicator is true, both on the object and on a copy of it. Assigning the same weekday keeps it; assigning 09:00 clears the indicator and exports a schedule that parses to 09:00, and going back to 00:00 does not revive the old text. Loading a readable schedule after a broken one exports the readable one. Finally, a copy made after 08:30 followed by "<bad" still holds 08:30.

@@ -3,7 +3,9 @@
  * for each tab. Each tab class offers a default constructor for fresh values, a copy constructor
  * used to keep a copy of the loaded values, and an equality test that page models use to decide
  * whether saving is needed. The notifications data converts to and from TransNotificationSettings
- * and carries its schedule as XML. The cloud storage data copies its storage list item by item.
+ * and carries its schedule as XML; a schedule that cannot be parsed is kept as it was received and
+ * handed back until the time or the weekdays are changed. The cloud storage data copies its storage
+ * list item by item.
  */
 using System;
 using TalreRix.SharedLocalBLL;
@@ -142,8 +144,57 @@
         /// weekday.
         /// </summary>
         public bool OnSuccessUseDefaultEmails = true;
-        public TimeSpan TimeOnSuccess;
-        public byte DaysOfWeek = DayOfWeekUtils.DayOfWeekToByte(DayOfWeek.Monday);
+        private TimeSpan _TimeOnSuccess;
+        private byte _DaysOfWeek = DayOfWeekUtils.DayOfWeekToByte(DayOfWeek.Monday);
+
+        /// <summary>
+        /// Schedule text of the loaded settings that could not be parsed. Null when the schedule
+        /// was readable or missing, and once the time or the weekdays have been changed.
+        /// </summary>
+        private string _UnreadableScheduleXml;
+
+        /// <summary>
+        /// True while TimeOnSuccess and DaysOfWeek only stand in for a stored schedule that could
+        /// not be parsed. GetSettings returns the stored text unchanged during that time.
+        /// </summary>
+        public bool HasUnreadableSchedule
+        {
+            get { return _UnreadableScheduleXml != null; }
+        }
+
+        /// <summary>
+        /// Assigning a different time replaces an unreadable stored schedule; assigning the same
+        /// time again does not.
+        /// </summary>
+        public TimeSpan TimeOnSuccess
+        {
+            get { return _TimeOnSuccess; }
+            set
+            {
+                if (_TimeOnSuccess != value)
+                {
+                    _TimeOnSuccess = value;
+                    _UnreadableScheduleXml = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning different weekdays replaces an unreadable stored schedule, as with
+        /// TimeOnSuccess.
+        /// </summary>
+        public byte DaysOfWeek
+        {
+            get { return _DaysOfWeek; }
+            set
+            {
+                if (_DaysOfWeek != value)
+                {
+                    _DaysOfWeek = value;
+                    _UnreadableScheduleXml = null;
+                }
+            }
+        }
 
         public bool SendOnError;
         public bool OnErrorUseDefaultEmails = true;
@@ -157,13 +208,26 @@
         { }
         
         /// <summary>
-        /// Copies by going through TransNotificationSettings, so only fields that GetSettings
-        /// exports are copied; AgentTimezoneOffset stays zero in the copy.
+        /// Copies the values directly, because an unreadable schedule would not survive another
+        /// pass through SetData. EmailSettings is shared with the source, and AgentTimezoneOffset
+        /// stays zero in the copy.
         /// </summary>
         public NotificationsTabData(NotificationsTabData original)
         {            
-            TransNotificationSettings temp = original.GetSettings();
-            SetData(temp);            
+            SendOnSuccess = original.SendOnSuccess;
+            OnSuccessSpecifiedEmailList = original.OnSuccessSpecifiedEmailList;
+            OnSuccessUseDefaultEmails = original.OnSuccessUseDefaultEmails;
+
+            _TimeOnSuccess = original._TimeOnSuccess;
+            _DaysOfWeek = original._DaysOfWeek;
+            _UnreadableScheduleXml = original._UnreadableScheduleXml;
+
+            SendOnError = original.SendOnError;
+            OnErrorSpecifiedEmailList = original.OnErrorSpecifiedEmailList;
+            OnErrorUseDefaultEmails = original.OnErrorUseDefaultEmails;
+            ReactToWarnings = original.ReactToWarnings;
+
+            EmailSettings = original.EmailSettings;
         }
 
         public void SetData(TransNotificationSettings settings)
@@ -178,8 +242,10 @@
             OnSuccessSpecifiedEmailList = settings.SummaryReportsSpecifiedEmailList;
             OnSuccessUseDefaultEmails = settings.SummaryReportsUseDefaultEmails;
 
-            // The schedule is parsed only when XML is present, and a parse failure is caught and
-            // ignored, leaving TimeOnSuccess and DaysOfWeek at their earlier values.
+            // The schedule is parsed only when XML is present. A parse failure leaves TimeOnSuccess
+            // and DaysOfWeek at their earlier values and keeps the text, so that saving other
+            // settings does not overwrite the stored schedule.
+            _UnreadableScheduleXml = null;
             if (!string.IsNullOrEmpty(settings.SummaryReportsScheduleXml))
             {
                 try
@@ -188,7 +254,10 @@
                     TimeOnSuccess = time.Time;
                     DaysOfWeek = time.DaysOfWeek;
                 }
-                catch { }
+                catch
+                {
+                    _UnreadableScheduleXml = settings.SummaryReportsScheduleXml;
+                }
             }
             
             SendOnError = settings.SendErrorReports;
@@ -202,7 +271,8 @@
         public TransNotificationSettings GetSettings()
         {
             // Time and weekdays are packed into a ScheduleTime and serialized, which SetData can
-            // read back through LoadFromXml.
+            // read back through LoadFromXml. An unreadable stored schedule that nobody has changed
+            // takes precedence and is returned as it was received.
             ScheduleTime time = new ScheduleTime()
             {
                 Time = TimeOnSuccess,
@@ -216,7 +286,7 @@
                 SendSummaryReports = SendOnSuccess,
                 SummaryReportsUseDefaultEmails = OnSuccessUseDefaultEmails,
                 SummaryReportsSpecifiedEmailList = OnSuccessSpecifiedEmailList,
-                SummaryReportsScheduleXml = time.ToXml(),
+                SummaryReportsScheduleXml = _UnreadableScheduleXml ?? time.ToXml(),
                 SendErrorReports = SendOnError,
                 ErrorReportsIncludeWarnings = ReactToWarnings,
                 ErrorReportsUseDefaultEmails = OnErrorUseDefaultEmails,
